A module can name the modules it depends on when it registers, but those names only take part in ordering. Afterwards the service can only be asked about one module at a time, so code that needs several has to loop and collect the names itself. Make it possible to pass a set of module names and get back those that are not loaded, each once and in the given order. Existing implementations and callers must keep compiling unchanged.

RegisterForStage takes a dependsOn sequence, and its comment says only that these names take part in ordering. It promises nothing about whether the named modules are present. The one question a caller can ask afterwards is IsModuleLoaded, which takes a single string and returns a bool. A module that wants to switch off a feature or explain itself when some of its dependencies are absent therefore starts from a sequence of names and has to turn it into a list of absent ones by hand. The contract takes in the sequence on one side and answers one name at a time on the other, so the step between them belongs next to the contract.

The obvious move is another member on the interface, but that breaks every class implementing it until each one supplies the method. A default body on the interface member avoids that only if the project's language version and runtime support it, which still has to be checked. An extension method over the interface avoids both problems: it needs nothing but IsModuleLoaded, so any implementation, including a test double, gets it at once. I put it in a small static class in the same namespace, so code that already imports the contract finds it without a further using.

I return the missing names rather than a single yes or no. A bool for the whole set would tell the caller that something is absent but not what, and the caller would be back to looping. An empty list already answers the simpler question. Take the names Orders, Billing, Orders with only Billing loaded. Today that is three calls giving false, true and false, and the caller must collect and deduplicate. With the new method the result is one list holding Orders once. With only Billing passed in, the result is an empty list.

The details follow from leaving the decision to the service. Repeated names are dropped by ordinary string equality before the service is asked, so two spellings that differ in case stay separate, and IsModuleLoaded judges each of them. The answer is built immediately with ToList, because load state changes during startup and a lazy sequence could give different results each time it is enumerated. It is thus a snapshot, and the comment should say so. LINQ to Objects yields distinct items in order of first appearance, which preserves the caller's order. A null sequence raises the usual ArgumentNullException from Distinct; an empty one gives an empty list.

The using for System.Linq is needed for this. The comment on dependsOn should point to the new question, since that is where a reader first meets the names, and IsModuleLoaded, which has no comment today, should get one that mentions the form for several names. Neither signature changes. The client facade stub that calls RegisterForStage and the bootstrapper configuration that calls Shutdown are unaffected.

A test can use a fake service with a fixed set of loaded names. It should pin down the mixed case with a repeated name, the order of two or more missing names, the empty result when everything is loaded, and that a list obtained earlier does not change when a module becomes loaded later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Container.Contracts;
 
     /// <summary>
@@ -33,7 +34,8 @@
         /// <summary>
         /// Each callback is optional, and a stage left null is simply not registered for the
         /// module. loadOrder may be null, and dependsOn lists module names that take part in
-        /// ordering.
+        /// ordering. Which of them are not loaded can be asked with
+        /// <see cref="ModuleLoadStateExtensions.GetModulesNotLoaded"/>.
         /// </summary>
         void RegisterForStage(Type moduleType, string moduleName, int? loadOrder, bool isLegacy, IEnumerable<string> dependsOn, Action onMergeDictionaries = null, Action<IFenterixContainer> onPreInitialization = null, Action<IFenterixContainer> onInitialization = null, Action<IFenterixContainer> onPostInitialization = null, Action<IFenterixContainer> onStartUp = null, Action onShutdown = null);
 
@@ -49,8 +51,32 @@
         /// </summary>
         void ClearRegistrations();
 
+        /// <summary>
+        /// Tells whether the module with the given name is loaded. To ask for several modules at once,
+        /// use <see cref="ModuleLoadStateExtensions.GetModulesNotLoaded"/>.
+        /// </summary>
         bool IsModuleLoaded(string moduleName);
 
         void Shutdown();
     }
+
+    /// <summary>
+    /// Questions about the load state of several modules, answered through
+    /// <see cref="IModuleInitializationService.IsModuleLoaded"/>.
+    /// </summary>
+    public static class ModuleLoadStateExtensions
+    {
+        /// <summary>
+        /// Returns the names of those modules that are not loaded, each name once and in the order given.
+        /// The list is empty when all of them are loaded. It is a snapshot and does not follow modules
+        /// that are loaded later.
+        /// </summary>
+        public static IList<string> GetModulesNotLoaded(this IModuleInitializationService initializationService, IEnumerable<string> moduleNames)
+        {
+            return moduleNames
+                .Distinct()
+                .Where(moduleName => !initializationService.IsModuleLoaded(moduleName))
+                .ToList();
+        }
+    }
 }
